Several walks of the model entity change log return entries in an order the database is free to choose. Entries with equal timestamps have no defined order in any of the time-based queries, and the queries by whole model and by entity version set no order at all, so a later entry of one entity can come back before an earlier one. Every walk should return a fully defined, repeatable order: oldest first where time decides, otherwise by model, entity type, entity and entry number, which also settles ties. Which entries each query returns must not change, nor the methods callers use.

The log's identity is model, entity type, entity and HistoryEntryId, and the entry number is what says which of two entries of one entity came first. The reader makes little use of that. Only OpenByModelIdEntityTypeIdEntityId orders by [HistoryEntryId]; the five time-based queries order by [HistoryTimestamp] alone, and OpenByModelId and OpenByEntityTypeIdEntityIdHistoryEntityVersionId go through OpenWhere, which by the comment in the first of these methods is the path that adds no ORDER BY.

A timestamp alone is not a total order. The comment in OpenByStartModelIdHistoryTimestamp admits it: entries with equal timestamps have no defined order among themselves. Two operations on one entity in quick succession, or a batch stamped with one time value, are enough to produce a tie. The database may then return the rows either way round, and may answer differently once its plan changes.

A concrete case: model 1, entity type 3, entity 7 has entry 4 and entry 5, both stamped 10:00:00. Today OpenByStartModelIdEntityTypeIdEntityIdHistoryTimestamp(1, 3, 7, 09:00) ends in ORDER BY [HistoryTimestamp], so 4, 5 and 5, 4 are both correct answers to the query. With the key columns after the timestamp only 4, 5 is possible. If entry 5 is stamped 09:59 instead, the result is 5, 4 both today and afterwards, because time still decides first.

This matters because the mapper numbers each new entry as GetLastHistoryEntryId plus one and reads these queries into a sequence of history objects. Code that takes the first or last item of such a sequence as the oldest or newest change probably exists further up, and it would be wrong on a tie without anything failing. That consumer side is worth checking, but the reader should not leave the question open in any case.

I want two orders and no more. Key order is [ModelId], [EntityTypeId], [EntityId], [HistoryEntryId]. Time order is [HistoryTimestamp] followed by that same key. Since the key is unique, both are total. For the single-entity walk key order collapses to the entry number, because the other three columns are fixed by the filter, so that method keeps the order it has now.

For the model-wide and entity-version walks I choose key order over time order. Neither method has a time argument or promises oldest first, and grouping by entity with rising entry numbers is the natural reading of the log's key. It is also probably close to what the database tends to return already if the key is the clustered index, so the risk of surprising a caller is small. The version walk has no model filter, and with [ModelId] leading it comes back model by model.

The smallest way to do this is to append columns to each SQL string. I am not keen on that. The ORDER BY would then be spelled out eight times, and the two queries against [ModelEntityOutput] already carry the same long NOT EXISTS text twice. They also number their placeholders by hand in a way that needs a comment to follow: @p2 appears in the text before @p1, and the entity filter arrives as @p3 and @p4. Every further touch of those strings is a chance to pair a value with the wrong column.

So I rewrite the walks on a small private query class inside the reader. It collects conditions and their values together, and the placeholder number comes from the value's position in the list at the moment it is added. Each walk says which conditions it wants and hands the result to one of two private methods, one per order. The order text then exists once for each kind, and the test for missing output exists once altogether.

For OpenByModelIdOutputTypeIdCheckOutDate with model 1, output type 5 and a checkout time of 10:00, the present text compares the timestamp with @p2 and the output type with @p1, and the values are 1, 5, 10:00. In the new form the timestamp is compared with @p1 and the output type with @p2, and the values are 1, 10:00, 5. The comparisons are the same ones; only the numbering follows the text. The one-entity variant puts type and entity before the timestamp in the same manner. The public argument order stays as it is, since the mapper passes those arguments by position.

The filters have to survive exactly. The time bound remains >=, so an entry stamped precisely at the start is still included. Inside NOT EXISTS the output bound is also >=, so an output stamped at the same instant as the entry still hides it, an output five minutes earlier still does not, and an output of another type has no influence. The source filter keeps its parentheses and its IS NULL branch, so entries without a source still count as coming from another operation and the OR cannot swallow the time condition joined by AND.

Every composed query now uses the alias h, including those that read the history table alone. The two output queries already append that alias to Select and qualify their conditions with it, so the combination is known to form a valid statement. Qualifying everywhere keeps the correlated subquery unambiguous and means a condition does not have to know which query it sits in.

The values go to OpenQuery as an object array. The present calls pass a varying number of mixed values, ints beside a DateTime or a string beside a DateTime, so it takes a parameter array and an explicit array arrives as the same list. A null source is still passed along as a null element, as it is today, and I deliberately add no handling of it. Select and OpenQuery are called from the reader itself, just as now, so the query class only builds text and values and needs no access to the base class.

The cost is a wider sort for the time-based walks and a sort for the two that have none, unless an index already supplies the order. In queries fixed to one model or one entity the leading key columns are constant, so little comparison work is added. The full-key lookup stays on OpenWhere, because it can match only one row and has nothing to order. GetLastHistoryEntryId reads an aggregate and DeleteByModelId returns no rows, so neither is concerned.

Tests should insert tied entries in reverse number order, say entry 5 before entry 4 with one timestamp, and assert 4, 5 from each time-based walk. A model-wide test should mix two entities and two types and expect key order, and a version test should use two models. For the output queries I would pin an output just before, exactly at and just after the entry, plus one of a different type, using distinct numbers for model, output type, entity type and entity so that any swapped placeholder shows. An entry with a null source should still appear in the other-source walk.

@@ -1,6 +1,7 @@
 // Generated data classes of the KB table [ModelEntityHistory] (written from the mapper that uses them): the typed
 // data set, its data adapter and its data reader.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace gxioSQL
@@ -12,8 +13,9 @@
 	/// The typed table and row classes build entries in memory, and the adapter loads a single
 	/// entry by key and saves pending changes. The reader runs the queries that walk the log by
 	/// entry number or by time, including two that join to [ModelEntityOutput] to find entries no
-	/// output of a given type has caught up with. GetLastHistoryEntryId reports the highest entry
-	/// number recorded so far for an entity.
+	/// output of a given type has caught up with. Every walk has a fully defined order: entries
+	/// with equal timestamps follow the key, so those of one entity stay in numbering order.
+	/// GetLastHistoryEntryId reports the highest entry number recorded so far for an entity.
 	/// </summary>
 	public class ModelEntityHistoryDataSet : DataSet
 	{
@@ -187,22 +189,30 @@
 
 		public IDataReader OpenByModelIdEntityTypeIdEntityId(int modelId, int entityTypeId, int entityId)
 		{
-			// The SQL is written out rather than built by OpenWhere so that it can add ORDER BY
-			// [HistoryEntryId], returning the entity's entries in numbering order. The
-			// placeholders @p0 to @p2 bind to the arguments by position.
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [EntityTypeId] = @p1 AND [EntityId] = @p2 ORDER BY [HistoryEntryId]", modelId, entityTypeId, entityId);
+			// Model, entity type and entity are fixed by the filter, so key order comes down to
+			// HistoryEntryId and returns the entity's entries in numbering order.
+			return OpenInKeyOrder(new LogQuery()
+				.Equal("ModelId", modelId)
+				.Equal("EntityTypeId", entityTypeId)
+				.Equal("EntityId", entityId));
 		}
 
 		public IDataReader OpenByModelId(int modelId)
 		{
-			return OpenWhere(new[] { "ModelId" }, modelId);
+			// Key order keeps the entries of each entity together, in numbering order.
+			return OpenInKeyOrder(new LogQuery()
+				.Equal("ModelId", modelId));
 		}
 
 		public IDataReader OpenByEntityTypeIdEntityIdHistoryEntityVersionId(int entityTypeId, int entityId, int historyEntityVersionId)
 		{
 			// Has no ModelId filter, so it returns entries recording this entity version in every
 			// model.
-			return OpenWhere(new[] { "EntityTypeId", "EntityId", "HistoryEntityVersionId" }, entityTypeId, entityId, historyEntityVersionId);
+			// Key order returns them model by model, each model's entries in numbering order.
+			return OpenInKeyOrder(new LogQuery()
+				.Equal("EntityTypeId", entityTypeId)
+				.Equal("EntityId", entityId)
+				.Equal("HistoryEntityVersionId", historyEntityVersionId));
 		}
 
 		/// <summary>
@@ -211,9 +221,11 @@
 		public IDataReader OpenByStartModelIdHistoryTimestamp(int modelId, DateTime historyTimestamp)
 		{
 			// Ordering by timestamp rather than entry number interleaves the entries of all the
-			// model's entities in time order; entries with equal timestamps have no defined order
-			// among themselves.
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [HistoryTimestamp] >= @p1 ORDER BY [HistoryTimestamp]", modelId, historyTimestamp);
+			// model's entities in time order; entries with equal timestamps follow the key, so
+			// those of one entity stay in numbering order.
+			return OpenInTimeOrder(new LogQuery()
+				.Equal("ModelId", modelId)
+				.StampedSince(historyTimestamp));
 		}
 
 		/// <summary>
@@ -221,9 +233,13 @@
 		/// </summary>
 		public IDataReader OpenByStartModelIdEntityTypeIdEntityIdHistoryTimestamp(int modelId, int entityTypeId, int entityId, DateTime historyTimestamp)
 		{
-			// Ordered by timestamp, not HistoryEntryId, so if numbering and stamps ever disagree
-			// the timestamps decide the order.
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [EntityTypeId] = @p1 AND [EntityId] = @p2 AND [HistoryTimestamp] >= @p3 ORDER BY [HistoryTimestamp]", modelId, entityTypeId, entityId, historyTimestamp);
+			// Ordered by timestamp first, so if numbering and stamps ever disagree the timestamps
+			// decide the order; HistoryEntryId only settles equal timestamps.
+			return OpenInTimeOrder(new LogQuery()
+				.Equal("ModelId", modelId)
+				.Equal("EntityTypeId", entityTypeId)
+				.Equal("EntityId", entityId)
+				.StampedSince(historyTimestamp));
 		}
 
 		/// <summary>
@@ -232,10 +248,11 @@
 		/// </summary>
 		public IDataReader OpenByOtherHistoryOperationSourceStartHistoryTimestamp(string historyOperationSource, DateTime historyTimestamp)
 		{
-			// The IS NULL test is needed because in SQL "NULL <> @p0" is unknown rather than true,
-			// so entries with no source would otherwise be dropped. No model filter is applied, so
-			// the query spans all models.
-			return OpenQuery(Select + " WHERE ([HistoryOperationSource] IS NULL OR [HistoryOperationSource] <> @p0) AND [HistoryTimestamp] >= @p1 ORDER BY [HistoryTimestamp]", historyOperationSource, historyTimestamp);
+			// No model filter is applied, so the query spans all models; entries of different
+			// models with equal timestamps come in order of ModelId.
+			return OpenInTimeOrder(new LogQuery()
+				.FromOtherSource(historyOperationSource)
+				.StampedSince(historyTimestamp));
 		}
 
 		/// <summary>
@@ -244,13 +261,12 @@
 		/// </summary>
 		public IDataReader OpenByModelIdOutputTypeIdCheckOutDate(int modelId, int outputTypeId, DateTime checkOutDate)
 		{
-			// The "h" appended after Select serves as this table's alias in every condition.
-			// Placeholders bind by position: @p0 is modelId, @p1 outputTypeId and @p2
-			// checkOutDate, even though @p2 appears first. An entry is kept unless the same entity
-			// has an output of that type stamped at or after it. For an entry at 10:00, an output
-			// at 10:05 hides it, one at 09:55 does not, and an output of another type never does;
-			// OutputEntityVersionId plays no part.
-			return OpenQuery(Select + " h WHERE h.[ModelId] = @p0 AND h.[HistoryTimestamp] >= @p2 AND NOT EXISTS (SELECT 1 FROM [ModelEntityOutput] o WHERE o.[ModelId] = h.[ModelId] AND o.[EntityTypeId] = h.[EntityTypeId] AND o.[EntityId] = h.[EntityId] AND o.[OutputTypeId] = @p1 AND o.[OutputTimestamp] >= h.[HistoryTimestamp]) ORDER BY h.[HistoryTimestamp]", modelId, outputTypeId, checkOutDate);
+			// The checkout time bounds the entries only; an output is compared with the entry's
+			// own timestamp, not with the checkout time.
+			return OpenInTimeOrder(new LogQuery()
+				.Equal("ModelId", modelId)
+				.StampedSince(checkOutDate)
+				.WithoutLaterOutput(outputTypeId));
 		}
 
 		/// <summary>
@@ -258,10 +274,14 @@
 		/// </summary>
 		public IDataReader OpenByModelIdOutputTypeIdCheckOutDateEntityTypeIdEntityId(int modelId, int outputTypeId, DateTime checkOutDate, int entityTypeId, int entityId)
 		{
-			// The entity filter is added as @p3 and @p4 after the three shared parameters, so the
-			// argument order again differs from the order in the text; the NOT EXISTS test is
-			// unchanged.
-			return OpenQuery(Select + " h WHERE h.[ModelId] = @p0 AND h.[HistoryTimestamp] >= @p2 AND h.[EntityTypeId] = @p3 AND h.[EntityId] = @p4 AND NOT EXISTS (SELECT 1 FROM [ModelEntityOutput] o WHERE o.[ModelId] = h.[ModelId] AND o.[EntityTypeId] = h.[EntityTypeId] AND o.[EntityId] = h.[EntityId] AND o.[OutputTypeId] = @p1 AND o.[OutputTimestamp] >= h.[HistoryTimestamp]) ORDER BY h.[HistoryTimestamp]", modelId, outputTypeId, checkOutDate, entityTypeId, entityId);
+			// The conditions need not follow the argument order: each value is numbered as its
+			// condition is added.
+			return OpenInTimeOrder(new LogQuery()
+				.Equal("ModelId", modelId)
+				.Equal("EntityTypeId", entityTypeId)
+				.Equal("EntityId", entityId)
+				.StampedSince(checkOutDate)
+				.WithoutLaterOutput(outputTypeId));
 		}
 
 		/// <summary>
@@ -282,5 +302,98 @@
 			// entity.
 			return DeleteWhere(new[] { "ModelId" }, modelId);
 		}
+
+		/// <summary>
+		/// Runs the query ordered by model, entity type, entity and entry number.
+		/// </summary>
+		private IDataReader OpenInKeyOrder(LogQuery query)
+		{
+			return OpenQuery(Select + query.Filter + " ORDER BY " + LogQuery.KeyOrder, query.Values);
+		}
+
+		/// <summary>
+		/// Runs the query oldest first, entries with equal timestamps in key order.
+		/// </summary>
+		private IDataReader OpenInTimeOrder(LogQuery query)
+		{
+			return OpenQuery(Select + query.Filter + " ORDER BY " + LogQuery.TimeOrder, query.Values);
+		}
+
+		/// <summary>
+		/// The conditions of one walk of the log together with the values they compare with. All
+		/// conditions must hold for an entry to be returned.
+		/// </summary>
+		private class LogQuery
+		{
+			// The four key columns identify an entry, so both orders leave no two entries tied.
+			public const string KeyOrder = "h.[ModelId], h.[EntityTypeId], h.[EntityId], h.[HistoryEntryId]";
+			public const string TimeOrder = "h.[HistoryTimestamp], " + KeyOrder;
+
+			private readonly List<string> conditions = new List<string>();
+			private readonly List<object> values = new List<object>();
+
+			/// <summary>
+			/// The text that follows Select; its "h" is the history table's alias in every
+			/// condition and in both orders.
+			/// </summary>
+			public string Filter
+			{
+				get { return " h WHERE " + string.Join(" AND ", conditions.ToArray()); }
+			}
+
+			public object[] Values
+			{
+				get { return values.ToArray(); }
+			}
+
+			public LogQuery Equal(string column, int value)
+			{
+				conditions.Add("h.[" + column + "] = " + Bind(value));
+				return this;
+			}
+
+			/// <summary>
+			/// Keeps the entries stamped at or after the time.
+			/// </summary>
+			public LogQuery StampedSince(DateTime timestamp)
+			{
+				conditions.Add("h.[HistoryTimestamp] >= " + Bind(timestamp));
+				return this;
+			}
+
+			/// <summary>
+			/// Keeps the entries whose source differs from the given one or is missing.
+			/// </summary>
+			public LogQuery FromOtherSource(string source)
+			{
+				// The IS NULL test is needed because in SQL "NULL <> value" is unknown rather than
+				// true, so entries with no source would otherwise be dropped.
+				conditions.Add("(h.[HistoryOperationSource] IS NULL OR h.[HistoryOperationSource] <> " + Bind(source) + ")");
+				return this;
+			}
+
+			/// <summary>
+			/// Keeps the entries whose entity has no output of the type stamped at or after them.
+			/// </summary>
+			public LogQuery WithoutLaterOutput(int outputTypeId)
+			{
+				// For an entry at 10:00, an output at 10:05 hides it, one at 09:55 does not, and an
+				// output of another type never does; OutputEntityVersionId plays no part.
+				conditions.Add("NOT EXISTS (SELECT 1 FROM [ModelEntityOutput] o"
+					+ " WHERE o.[ModelId] = h.[ModelId]"
+					+ " AND o.[EntityTypeId] = h.[EntityTypeId]"
+					+ " AND o.[EntityId] = h.[EntityId]"
+					+ " AND o.[OutputTypeId] = " + Bind(outputTypeId)
+					+ " AND o.[OutputTimestamp] >= h.[HistoryTimestamp])");
+				return this;
+			}
+
+			private string Bind(object value)
+			{
+				// Placeholders bind by position, so the number is the value's index in the list.
+				values.Add(value);
+				return "@p" + (values.Count - 1);
+			}
+		}
 	}
 }
